Another part of the client can publish "SearchPathSet" to put a folder into the search settings, but the user must still start the search by hand. Please let a publisher ask for both at once through an event topic named "SearchPathSetAndRun", whose data is the path. An empty path must not start a search, and "SearchPathSet" and "SearchPathAdd" must behave as they do now.

Today an incoming "SearchPathSet" event does exactly one thing here: it takes the string from eventArgs.Data and hands it to View.SetSearchPath. The search itself starts only from the handler of the "SearchFiles" command. A publisher that already knows which folder to search, such as a "search here" action, can therefore only prepare the view and leave the last step to the user. The gap is a missing entry point, since the search already takes everything it needs from the view.

I add a second subscription, "SearchPathSetAndRun", beside the existing one. It sets the path the same way and then starts a search. Letting OnSearchPathSet search by itself would be shorter, but every existing publisher of that topic would suddenly trigger a synchronous search that keeps the UI busy. A separate topic leaves the choice with the publisher. It uses ThreadOption.UserInterface like its neighbours, because it touches the view and the cursor.

The new handler needs the search body, which currently sits inside SearchFilesCmd with its sender and args parameters. Calling a command handler with made-up arguments would work but reads badly, so I move the body into a private RunSearch and let both entry points call it. SearchFilesCmd keeps its name, signature and CommandHandler attribute, and the body runs unchanged beneath it. The header comment has to follow, since it ties the search to the command alone and lists only two incoming events.

For a publisher sending "C:\\Data", "SearchPathSet" puts that path into the view and nothing more, and it still will. "SearchPathSetAndRun" has no handler in this presenter at present; afterwards the same data sets the path, runs the search with the condition and extra SQL the view holds at that moment, and publishes the files as "SaveSearchResult". For "" the new handler still passes the value to the view, just as "SearchPathSet" does, but CanSearch returns false and no search starts. That is the rule that also decides whether the command is enabled, so the event cannot start a search that the command would refuse for lack of a path. Null takes the same route as "".

The order inside the handler matters: the search reads its path from the view, so the view must be set first. That relies on SetSearchPath taking effect immediately. The view reports textPath.Text to SearchPathChanged, so its path probably comes from that text box, but this still has to be checked. A test with a fake view and search service should pin down that a non-empty path is set before exactly one search runs, that "" and null set the view without searching, and that "SearchPathSet" never searches. It should also confirm that the command still runs one search per invocation.

@@ -1,7 +1,8 @@
 /*
  * Presenter for the search settings view, using Composite UI commands and the event broker.
- * Incoming "SearchPathSet" and "SearchPathAdd" events are forwarded to the view. SearchPathChanged
- * switches the "SearchFiles" command on or off. When that command runs, the handler reads path,
+ * Incoming "SearchPathSet" and "SearchPathAdd" events are forwarded to the view;
+ * "SearchPathSetAndRun" sets the path and then searches at once. SearchPathChanged switches the
+ * "SearchFiles" command on or off. A search, started by that command or by the event, reads path,
  * condition and both extra SQL strings from the view. It runs the file search synchronously under
  * a wait cursor and publishes the files as "SaveSearchResult". Services are fetched from the
  * WorkItem on each property access rather than cached.
@@ -106,6 +107,15 @@
         [CommandHandler("SearchFiles")]
         public void SearchFilesCmd(object sender, EventArgs args)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches with the settings the view holds right now. Shared by the "SearchFiles" command
+        /// and the "SearchPathSetAndRun" event.
+        /// </summary>
+        private void RunSearch()
+        {
             // change cursor
             Cursor.Current = Cursors.WaitCursor;
             // Runs on the calling UI thread, so the form stays busy until the search service
@@ -129,6 +139,20 @@
             String path = eventArgs.Data;
             this.View.SetSearchPath(path);
         }
+        /// <summary>
+        /// Sets the search path like "SearchPathSet" and then starts the search without waiting for
+        /// the user.
+        /// </summary>
+        [EventSubscription("SearchPathSetAndRun", ThreadOption.UserInterface)]
+        public void OnSearchPathSetAndRun(Object sender, TeldaFen.Client.Infrastructure.Interface.EventArgs<string> eventArgs)
+        {
+            String path = eventArgs.Data;
+            // The search reads its path from the view, so the view has to be set first.
+            this.View.SetSearchPath(path);
+            // Same rule that disables the "SearchFiles" command: no search for null or empty.
+            if (CanSearch(path))
+                RunSearch();
+        }
         [EventSubscription("SearchPathAdd", ThreadOption.UserInterface)]
         public void OnSearchPathAdd(Object sender, TeldaFen.Client.Infrastructure.Interface.EventArgs<string> eventArgs)
         {
